Text elements can only be themed through their GameObject name. A label has to be named with one of the fixed "Text…" prefixes to get a template. Otherwise it gets no theme at all and an error is logged. So an object cannot keep a meaningful name, for example one a script looks up, and still use the title or button template.

Each text object should be able to pick its theme template explicitly in the inspector. Leaving the choice on automatic must keep today's name-based lookup exactly as it is, so existing scenes and prefabs look the same.

Today `Apply` picks a template only from `name`. It is a chain of fourteen `Regex.IsMatch(name, @"^" + "TextXxx", RegexOptions.IgnoreCase)` tests, each with its own `AssignAttributes(Product.Instance.Theme.texts.textXxx)` call. A final `^Text` test falls back to `textDefault`. An `else` logs "does not have a text entry" when nothing matches. The name is the only input, so the naming convention is the whole interface. A GameObject called "ScoreLabel" or "PlayerName" gets no theme and an error, and nothing can be set on the component to change that. The only workaround is renaming the object, which breaks anything that finds it by name.

I want a serialized choice on the component that says which template to use. It should have an automatic value that means "do what the name says", and that value must be the default. A newly added serialized field gets its initialiser value when older scenes and prefabs are loaded, so every existing TextTheme comes up on automatic. It then behaves exactly as today, and the visible result for shipped content stays the same.

The natural shape is a nested enum, `TextTheme.TextStyle`, with `Auto`, `Default`, and one value per template the chain already knows: Title, Brand, Product, Hint, Score, Bark, Prompt, Stats, Button, Slider, Select, Checkbox, Dropdown and Glyph. A public field `style = TextStyle.Auto` sits next to `attributesExcluded`. Nesting the enum keeps it out of the namespace and lets `TMProTheme`, which derives from `TextTheme`, see it without any extra import. I leave `textHeading` out. The existing comment says there is no branch for it, and adding one would change what "TextHeading" objects look like today, which is not what this task asks for.

Once the enum exists, the fourteen near-identical branches become redundant. Each branch pairs the prefix "Text" + X with the template textX, and X is exactly an enum value name. I can therefore derive the prefix from the enum instead of keeping a second table. I walk `System.Enum.GetValues(typeof(TextStyle))`, skip `Auto` and `Default`, and test `@"^" + "Text" + candidate` with the same regex options. `GetValues` returns values sorted by their underlying numbers. With implicit numbering that is declaration order, and I declare the values in the same order as the current chain. The first match still wins. `Default` is tested last with the plain `^Text` prefix, as it is now. The file already writes `System.NonSerialized` fully qualified, so `System.Enum` follows the same style and needs no new using.

I considered keeping the regex chain and only putting an explicit-style check in front of it. That would leave two parallel lists: the enum and the chain. Both would have to stay in sync whenever a template is added, and a missed one would fail silently. Splitting the work into `ResolveStyle()`, which turns the component state into a style, and `GetTemplate(TextStyle)`, which maps a style to the theme's `Text`, keeps each list in one place. Both are `protected virtual` like `AssignAttributes`, so a subclass such as `TMProTheme` can change the mapping without rewriting `Apply`.

I keep `Regex.IsMatch` rather than switching to `StartsWith`. The prefixes are plain letters, so the regex is a case-insensitive prefix test. Replacing it could bring in subtle differences in culture or case handling that I don't need in a change that is meant to preserve behaviour.

`ResolveStyle` returns the explicit `style` as soon as it is anything other than `Auto`, and the name is never looked at. When no name prefix matches, it returns `Auto` as a sentinel meaning "nothing found". `Apply` then reads: if the product and theme exist, resolve the style. If the result is `Auto`, log the same error text as now, "TextTheme.Apply() gamobject name={name} does not have a text entry", unchanged including its spelling, since someone may be searching logs for it. Otherwise call `AssignAttributes(GetTemplate(resolved))`. The outer `else` with the "Product.Instance.Theme is null" warning stays exactly as it is.

`GetTemplate` is a switch that returns `Product.Instance.Theme.texts.textDefault`, `textTitle` and so on. For anything unmapped, which in practice means `Auto`, it returns null. `Apply` never passes `Auto`. If a subclass does, `AssignAttributes` already handles a null template with its "template is not assigned" warning, so nothing new can throw there. The switch also covers the explicit `Default` case, so a designer can force the default template onto an object with any name.

There is one naming subtlety. The enum has a member called `Product`, and the class refers to `Product.Instance`. The enum member lives inside `TextStyle`'s scope, not the class's, so an unqualified `Product` inside `TextTheme` still binds to the product class from `BRIREVAN.Products`. In the switch the member is always written `TextStyle.Product`, so there is no ambiguity either way.

Comments need mending. The long comment about order mattering and about "TextHeading" falling through to the default lived inside the chain. Its content now belongs in `ResolveStyle`, next to the loop that actually implements it. The remarks on `Apply` should say that an explicit style bypasses the name lookup. The enum also needs its own remark that the value names double as name suffixes and that their order is the matching order, so nobody reorders or renames them casually.

Here are two examples. A GameObject named "TextTitle1" with `style` left at `Auto` matches "^TextTitle" in the current chain and gets `textTitle`. Under the new lines, `ResolveStyle` walks the enum, reaches `Title` first after the skipped entries, matches "^TextTitle" ignoring case, and returns `Title`. `GetTemplate` then yields `textTitle`, so the result is the same. A GameObject named "ScoreLabel" on `Auto` fails every test today, including "^Text", and logs the error. The new code does the same, because the loop finds nothing, the `^Text` test fails and `Auto` comes back. If the designer sets `style` to `Score` on that same "ScoreLabel", the current code has no way to express this. The new code returns `Score` immediately and applies `textScore`.

One more case worth checking: "TextHeading" on `Auto`. None of the specific value names match "Heading". The final "^Text" matches, so it resolves to `Default` and gets `textDefault`, just as the existing comment describes.

Apply is still triggered only from `OnEnable`, so changing `style` in the inspector takes effect the next time the object is enabled. That matches how name-based theming behaves today, and I am not adding editor hooks here.

A test should pin down a few things. Every current prefix, in mixed case, must resolve to the same template as before. A name starting with "Text" but none of the specific prefixes must resolve to `Default`. A name without the prefix on `Auto` must still log the error and apply nothing. An explicit style must win over a conflicting name, for example "TextButtonOk" with `style = Hint` gets `textHint`. Finally, `GetValues` order must match the intended precedence, so the test should fail if someone inserts a value that is a prefix of a later one ahead of it.

@@ -23,6 +23,39 @@
         public TextAttributes attributesExcluded;
 
         /// <summary>
+        /// Theme text templates a TextTheme can use. Auto selects the template from the GameObject name.
+        /// </summary>
+        /// <remarks>
+        /// The names and order of the values after Default matter: Auto looks for the name prefix "Text" followed by
+        /// the value name, in declaration order, so a value must never come after one whose name it starts with.
+        /// </remarks>
+        public enum TextStyle
+        {
+            Auto,
+            Default,
+            Title,
+            Brand,
+            Product,
+            Hint,
+            Score,
+            Bark,
+            Prompt,
+            Stats,
+            Button,
+            Slider,
+            Select,
+            Checkbox,
+            Dropdown,
+            Glyph
+        }
+
+        /// <summary>
+        /// Template applied by Apply. Auto (the default) keeps the name based lookup; any other value applies that
+        /// template regardless of the GameObject name.
+        /// </summary>
+        public TextStyle style = TextStyle.Auto;
+
+        /// <summary>
         /// Cached sibling Text; not serialized so it is resolved again after a reload.
         /// </summary>
         [System.NonSerialized] private Text text;
@@ -60,7 +93,8 @@
         /// Applies the theme attributes.
         /// </summary>
         /// <remarks>
-        /// Finds the attribute template based on the name of the text GameObject. e.g., GameObject "TextTitle1", the theme
+        /// When style is set to anything but Auto, that template is applied and the GameObject name is ignored.
+        /// Otherwise finds the attribute template based on the name of the text GameObject. e.g., GameObject "TextTitle1", the theme
         /// template is found using prefix and case sensitivity as follows:
         /// Find template 
         ///     prefix = "TextTitle"
@@ -74,81 +108,82 @@
             // logged.
             if(Product.Instance != null && Product.Instance.Theme != null)
             {
-                // Order matters: each prefix is tested in turn and the first match wins, and the
-                // generic "Text" prefix must stay last or it would catch every specific name.
-                // Matching ignores case, so "texttitle2" uses the title template.
-                if (Regex.IsMatch(name, @"^" + "TextTitle", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textTitle);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextBrand", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textBrand);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextProduct", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textProduct);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextHint", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textHint);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextScore", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textScore);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextBark", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textBark);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextPrompt", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textPrompt);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextStats", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textStats);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextButton", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textButton);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextSlider", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textSlider);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextSelect", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textSelect);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextCheckbox", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textCheckbox);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextDropdown", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textDropdown);
-                }
-                else if (Regex.IsMatch(name, @"^" + "TextGlyph", RegexOptions.IgnoreCase))
-                {
-                    AssignAttributes(Product.Instance.Theme.texts.textGlyph);
-                }
-                else if (Regex.IsMatch(name, @"^" + "Text", RegexOptions.IgnoreCase))
-                {
-                    // Any name starting with "Text" that matched none of the specific prefixes
-                    // falls back to the default template. There is no branch for textHeading, so
-                    // "TextHeading" names land here.
-                    AssignAttributes(Product.Instance.Theme.texts.textDefault);
+                TextStyle resolved = ResolveStyle();
+                if (resolved == TextStyle.Auto)
+                {
+                    // Names without a "Text" prefix get no theme at all, unless a style is chosen explicitly.
+                    Log.Error($"TextTheme.Apply() gamobject name={name} does not have a text entry");
                 }
                 else
                 {
-                    // Names without a "Text" prefix get no theme at all.
-                    Log.Error($"TextTheme.Apply() gamobject name={name} does not have a text entry");
+                    AssignAttributes(GetTemplate(resolved));
                 }
             }
             else
             {
                 Log.Warning($"TextTheme.Apply() Product.Instance.Theme is null for name={name}, this should only happen in IDE");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template style to apply: the explicit style when one is set, otherwise the style whose
+        /// "Text" + value name prefix matches the GameObject name, or Auto when nothing matches.
+        /// </summary>
+        protected virtual TextStyle ResolveStyle()
+        {
+            if (style != TextStyle.Auto)
+            {
+                return style;
+            }
+
+            // Order matters: each prefix is tested in declaration order and the first match wins. Default is
+            // skipped here and tested last, since the generic "Text" prefix would catch every specific name.
+            // Matching ignores case, so "texttitle2" uses the title template. There is no style for textHeading,
+            // so "TextHeading" names fall back to Default.
+            foreach (TextStyle candidate in System.Enum.GetValues(typeof(TextStyle)))
+            {
+                if (candidate == TextStyle.Auto || candidate == TextStyle.Default)
+                {
+                    continue;
+                }
+
+                if (Regex.IsMatch(name, @"^" + "Text" + candidate, RegexOptions.IgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            if (Regex.IsMatch(name, @"^" + "Text", RegexOptions.IgnoreCase))
+            {
+                return TextStyle.Default;
+            }
+
+            return TextStyle.Auto;
+        }
+
+        /// <summary>
+        /// Returns the theme template for a style, or null for Auto.
+        /// </summary>
+        protected virtual Text GetTemplate(TextStyle textStyle)
+        {
+            switch (textStyle)
+            {
+                case TextStyle.Default: return Product.Instance.Theme.texts.textDefault;
+                case TextStyle.Title: return Product.Instance.Theme.texts.textTitle;
+                case TextStyle.Brand: return Product.Instance.Theme.texts.textBrand;
+                case TextStyle.Product: return Product.Instance.Theme.texts.textProduct;
+                case TextStyle.Hint: return Product.Instance.Theme.texts.textHint;
+                case TextStyle.Score: return Product.Instance.Theme.texts.textScore;
+                case TextStyle.Bark: return Product.Instance.Theme.texts.textBark;
+                case TextStyle.Prompt: return Product.Instance.Theme.texts.textPrompt;
+                case TextStyle.Stats: return Product.Instance.Theme.texts.textStats;
+                case TextStyle.Button: return Product.Instance.Theme.texts.textButton;
+                case TextStyle.Slider: return Product.Instance.Theme.texts.textSlider;
+                case TextStyle.Select: return Product.Instance.Theme.texts.textSelect;
+                case TextStyle.Checkbox: return Product.Instance.Theme.texts.textCheckbox;
+                case TextStyle.Dropdown: return Product.Instance.Theme.texts.textDropdown;
+                case TextStyle.Glyph: return Product.Instance.Theme.texts.textGlyph;
+                default: return null;
             }
         }
 
